In MobileGUIManager the GUI-layer raycast is written out twice, with the same distance and layer mask. The code that sends OnTapExit to the tracked object is written out three times. Leaving an object for empty space and leaving it for another object are also handled in separate branches, though both are the same change of tracked object. Any adjustment to hit testing or exit handling has to be repeated in every copy. Have each rule stated once. Tap behaviour must stay exactly as it is: same events, same order, same positions, same targets.

The state machine in Update depends on two questions: which GUI object is under the finger, and does the tracked object need to hear that the finger has left it. At present neither has a single answer in the code. The first is a RaycastHit, a ray from the camera and a Physics.Raycast call with a distance of 1000000 and the Constants.LAYER_GUI mask, and it stands in both the Began branch and the branch for later phases. The second is a component lookup, a check and an OnTapExit call, and it stands in three places.

The three exit copies cover moving onto a different object, moving onto nothing, and the case where the frame does not hold exactly one touch. Each looks up MobileGUIEvents on lastObject, tolerates its absence and calls OnTapExit. They differ only in what happens to lastObject afterwards: the first lets it become the new object, and the other two set it to null. That is a difference in the next state and not in how an exit is sent, so sending the exit can be shared and the assignment can stay with the caller.

The raycast pair is simpler. Both use theTouch.position and both only ever take hit.transform.gameObject from the result. A helper that takes a screen position and returns that object, or null on a miss, carries everything the callers need. A successful hit always yields a live object, so null is an unambiguous way to say that nothing was under the finger. The distance and the mask then live in one place, and the two branches cannot drift apart on what counts as a hit.

Once a miss is a null, the later-phase branch gets simpler than a plain extraction would make it. Today it splits first on hit or miss, then on whether the hit equals lastObject, with an empty block holding only a comment that no action is needed. With a nullable result there is one question: does obj differ from lastObject? If it does, the old object gets its exit, the new one gets its enter if there is a new one, and lastObject takes the value of obj, null included.

Take a drag where lastObject is button A and the ray hits button B. The present lines find that B is not A, send OnTapExit to A, send OnTapEnter to B with the touch position, and store B. The new lines compare B with A, call SendTapExit while lastObject is still A, enter B with the same position, and store B. The events, their order and the final state match.

Now take the same drag with the finger over empty space. The present lines fall to the outer else, see that lastObject is A, send OnTapExit and set lastObject to null. The new lines get null for obj, find it different from A, send the exit, skip the enter because obj is null, and assign null. If lastObject is already null as well, the comparison is equal and nothing is sent, just as the present check on lastObject skips everything.

Destroyed objects deserve a moment, because Unity's equality on GameObject treats a destroyed object as null. If A is destroyed during a drag and the finger is over nothing, the present miss branch sees lastObject as null and does nothing, and comparing a null obj with a destroyed A also counts as equal. If the finger is over B, the comparison differs, SendTapExit returns early and B still gets its enter. That matches the present behaviour, as long as I use the ordinary comparison operators and no null-conditional shortcut.

I considered letting the exit helper also clear lastObject, since two of the three copies do so. I decide against it. In the move from A to B the present code leaves lastObject at A until after OnTapEnter has run. Clearing earlier would change what is remembered if a handler on B throws: today A remains tracked and the next frame starts from there. A helper that only sends the event keeps the assignments where they are and makes that question moot. Its summary comment says that the caller updates lastObject.

The Began branch must not be folded into the same transition. There a miss leaves lastObject as it was, and a hit sends OnTapDown without any exit or enter. So I only swap its raycast for the shared lookup and keep its own assignment inside the check for a non-null result. The comment about a miss stays, because that asymmetry is easy to lose; the part about the GUI layer moves to the summary of the lookup, where the mask now is.

The cancelling branch keeps its condition on both lastObject and isActive. SendTapExit checks lastObject for itself, so that half is partly redundant for the call, but the condition also guards the reset that follows, and removing it would be a separate decision about state. Only the lookup and the call inside it are replaced. The comment there, that such frames cancel with OnTapExit and no OnTapUp, remains true.

The comment after the enter and exit step says that a finger released over nothing finds lastObject already null. The new flow has to uphold that, and it does, because lastObject receives obj before the release check runs. Both helpers are private, so nothing outside the class gains or loses a member, and objects with a MobileGUIEvents component receive the same calls as before.

A test should pin down the event sequence and not the helpers. A press on A, a drag to B and a release should give down on A, exit on A, enter on B and up on B, in that order. A press on A followed by a drag to empty space should give one exit and no second one on later frames. Sliding back onto A should then give an enter. A second finger landing while A is tracked should give an exit with no up. An object on the GUI layer without MobileGUIEvents should pass through all of these silently.

@@ -43,6 +43,31 @@
 		lastObject = null;
 	}
 	
+	/// <summary>
+	/// Returns the GUI-layer object under a screen position, or null when there is none.
+	/// </summary>
+	private GameObject FindGUIObject(Vector2 position)
+	{
+		RaycastHit hit;
+		Ray ray = camera.ScreenPointToRay(position);
+		if (Physics.Raycast(ray, out hit, 1000000, 1 << Constants.LAYER_GUI))
+			return hit.transform.gameObject;
+		return null;
+	}
+	
+	/// <summary>
+	/// Sends OnTapExit to lastObject, if there is one. The caller updates lastObject afterwards.
+	/// </summary>
+	private void SendTapExit()
+	{
+		if(lastObject == null)
+			return;
+		
+		MobileGUIEvents theEvents = lastObject.GetComponent<MobileGUIEvents>();
+		if(theEvents != null)
+			theEvents.OnTapExit();
+	}
+	
 	void Update() 
 	{
 		Touch[] touchesTranslated = new Touch[Input.touches.Length];
@@ -80,12 +105,11 @@
 			if (theTouch.phase == TouchPhase.Began)
 			{
 				isActive = true;
-				RaycastHit hit;
-				Ray ray = camera.ScreenPointToRay(theTouch.position);
-				// Only hits on the GUI layer count; a miss leaves lastObject as it was.
-				if (Physics.Raycast(ray, out hit, 1000000, 1 << Constants.LAYER_GUI)) 
+				// A miss leaves lastObject as it was.
+				GameObject obj = FindGUIObject(theTouch.position);
+				if(obj != null)
 				{
-					lastObject = hit.transform.gameObject;
+					lastObject = obj;
 					MobileGUIEvents theEvents = lastObject.GetComponent<MobileGUIEvents>();
 					if(theEvents != null)
 					{
@@ -98,47 +122,21 @@
 				if(isActive == false)	// Can happen when a drag starts off a button
 					return;
 				
-				RaycastHit hit;
-				Ray ray = camera.ScreenPointToRay(theTouch.position);
-				
-				if (Physics.Raycast(ray, out hit, 1000000, 1 << Constants.LAYER_GUI)) 
+				// obj is null over empty space, so leaving for nothing and leaving for another
+				// object are the same step.
+				GameObject obj = FindGUIObject(theTouch.position);
+				if(obj != lastObject)
 				{
-					GameObject obj = hit.transform.gameObject;
-					if(obj == lastObject)
+					SendTapExit();
+					if(obj != null)
 					{
-						// No action needed
-					}
-					else
-					{
-						if(lastObject != null)
-						{
-							MobileGUIEvents theEvents = lastObject.GetComponent<MobileGUIEvents>();
-							if(theEvents != null)
-							{
-								theEvents.OnTapExit();
-							}
-							
-						}
-						
 						MobileGUIEvents otherEvents = obj.GetComponent<MobileGUIEvents>();
 						if(otherEvents != null)
 						{
 							otherEvents.OnTapEnter(theTouch.position);
 						}
-						lastObject = obj;
 					}
-				}
-				else
-				{
-					if(lastObject != null)
-					{
-						MobileGUIEvents theEvents = lastObject.GetComponent<MobileGUIEvents>();
-						if(theEvents != null)
-						{
-							theEvents.OnTapExit();
-						}
-						lastObject = null;
-					}
+					lastObject = obj;
 				}
 				
 				// This runs after the enter/exit step, so OnTapUp goes to the object under the
@@ -164,11 +162,7 @@
 			// Zero touches, or two or more, cancel a tracked tap with OnTapExit and no OnTapUp.
 			if (lastObject != null && isActive) 
 			{
-				MobileGUIEvents theEvents = lastObject.GetComponent<MobileGUIEvents>();
-				if(theEvents != null)
-				{
-					theEvents.OnTapExit();
-				}
+				SendTapExit();
 				lastObject = null;
 			}
 			isActive = false;
